A boss round today draws a gun at random for every shot, so one gun can fire several times in a round while another never fires at all. Once guns are lost, the round still has as many shots as the boss began with, and the survivors share them out by luck. Add a per-boss setting under which every gun still standing fires exactly once per round, in an order that varies, with rounds getting shorter as guns are destroyed. Fights become fairer to read and tune. Bosses that do not use the setting must behave as they do now.

The weakness is in how a round is put together. SelectGunAndFire, while GunsLeftToFire is above zero, calls Random.Range over the whole of ChosenGun.Gun and takes whatever index comes up. Nothing remembers which guns have already had a turn, and the comment beside the draw says as much: a gun that already fired this round can be chosen again.

Three guns make the effect concrete. GunsLeftToFire starts at 3, and the draws might be 0, 0 and 2. Gun 0 fires twice, gun 2 once, and gun 1 stays silent for the whole round. A given gun is missed by all three draws with probability 8/27, and the chance that all three guns fire is only 6/27. So the usual round leaves at least one gun out, which is a strange result for a fight built around a set of guns.

Losing guns makes it lumpier. The round length is ChosenGun.Gun.Length both in Start and after a minion wave, and that array does not shrink when an object in it is destroyed. With one of three guns gone, the two survivors still share three shots. One of them takes all three a quarter of the time, and draws that land on the dead slot are simply repeated.

Some bosses may well be tuned around that randomness, so I don't want to replace it. I add a public bool, EachGunOnce, which is false unless someone sets it. The scene code that builds this boss fills in fields such as Minions and ChosenGun directly, so a plain public field fits how it is configured, and a scene that never mentions the new one keeps independent draws.

The natural unit for the new behaviour is the round, not the shot. I therefore gather the round set-up in one private method, StartRound, and call it from the two places that assign the array length to GunsLeftToFire. With the option off it assigns the same length as before. With it on, it collects the guns that are not null, shuffles them, and sets GunsLeftToFire to how many it found.

The alternative closest to the present code is to keep drawing at random and redraw whenever a gun has already fired. That needs a record of used guns anyway, and it leans on the recursive call, which would then repeat more and more as the round runs out. A shuffled list gives each gun its one turn by construction and does its random work once per round.

I also consider stopping the gun that closes one round from opening the next. With only two guns left, that rule would force the same order for ever: if the round goes A then B, the next must open with A again. Since a minion wave sits between rounds, such a repeat is hardly noticeable, so I leave the shuffle unbiased.

The choice of a gun moves into a second private method, PickGun. In a plain round it performs the same Random.Range call and returns the same array entry, destroyed or not, so SelectGunAndFire redraws on a dead one as it does today. In a shuffled round it takes guns off the end of the list. The direction is irrelevant, because the list is already in random order.

A gun may be destroyed after the round is set up but before its turn comes. PickGun drops such entries until it finds a living gun or the list is empty. The null test has to go through a GameObject variable, because Unity's comparison is what makes a destroyed object equal null. An ArrayList hands back plain object references, on which the same test would see a live reference. The cast in the loop takes care of that.

The count must follow whatever is dropped. PickGun sets GunsLeftToFire to the remaining entries plus one for the gun it returns, and SelectGunAndFire takes that one off when the gun fires. If nothing living remains, the count becomes 0 and the result is null, so the recursive call finds no shots left and moves on to the minion wave instead of recursing without end. The comment there currently says that a retry never uses up GunsLeftToFire, so I reword it.

Taking the three guns through a shuffled round: suppose the list holds 2, 0, 1. The first pick removes gun 1, leaves two entries and sets the count to 3, which drops to 2 once the gun fires. Gun 0 and gun 2 follow, and the count reaches 0 with each gun used once. If gun 1 is already gone when a later round begins, the list holds just two guns and the round is two shots long, where today it would be three.

Reading EachGunOnce directly in PickGun would be awkward if the field is toggled during play. Switched on in the middle of a plain round, it would meet an empty list and end the round early. So StartRound copies the choice into roundIsShuffled and PickGun looks only at that copy, which means a toggle waits for the next round.

ShootBoss calls DeadGun and SelectGunAndFire, and neither signature changes. DeadGuns still decides when the boss opens up, and I don't touch it. The consequence a designer will notice is that minion waves come sooner as guns fall, because a shorter round runs out earlier. That is the intended meaning of one shot per living gun, and the field's summary says it so nobody has to work it out while tuning.

Tests should pin both modes. With the option off, a round over three guns must start with a count of 3, even with one gun destroyed. With it on, the values of FireTheGun across a round must be distinct and cover every living gun, and a round starting with one of three destroyed must have two shots. A further case destroys every gun still waiting in the middle of a round and checks that the count falls to 0 and no dead gun is asked to shoot. The last case toggles the field during a round and checks that the current round finishes in the mode it began with.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss whose guns fire one at a time in random order, with waves of minions between rounds,
- * until every gun is gone and the boss itself can be damaged. Start caches the shared
+ * until every gun is gone and the boss itself can be damaged. By default each shot draws a gun
+ * afresh; with EachGunOnce set, StartRound shuffles the living guns and each of them fires once
+ * before the next wave. Start caches the shared
  * SpawnController objects, fills the health display and calls SelectGunAndFire. From then on
  * DeadGun, SpawnMinions and SelectGunAndFire call one another in a loop driven by GunsLeftToFire,
  * DeadGuns and minionsSpawned. FixedUpdate applies the freeze and poison flashes and handles
@@ -54,17 +56,33 @@
 	    public GameObject[] Gun;
 	}
 		/// <summary>
-		/// Entries may read as null once a gun object is destroyed; SelectGunAndFire picks again
-		/// when it lands on one.
+		/// Entries may read as null once a gun object is destroyed; in a plain round
+		/// SelectGunAndFire picks again when it lands on one, and a shuffled round leaves them
+		/// out.
 		/// </summary>
 		public Guns ChosenGun;
 	public GameObject FireTheGun;
 	public int NumberOfGuns;
 	/// <summary>
-	/// Shots left in the current round; set to the full array length in Start and after each minion
-	/// wave.
+	/// Shots left in the current round; StartRound sets it in Start and after each minion wave, to
+	/// the full array length or, with EachGunOnce, to the number of guns still standing.
 	/// </summary>
 	public int GunsLeftToFire;
+	/// <summary>
+	/// Off: every shot draws any gun at random, so one gun can fire several times in a round while
+	/// another stays silent. On: every living gun fires exactly once per round, in shuffled order,
+	/// so rounds get shorter and minion waves come sooner as guns are lost. Read at the start of
+	/// each round; a change made during a round waits for the next one.
+	/// </summary>
+	public bool EachGunOnce;
+	/// <summary>
+	/// The value EachGunOnce had when the current round started.
+	/// </summary>
+	private bool roundIsShuffled;
+	/// <summary>
+	/// Guns that have yet to fire in a shuffled round, taken from the end; empty in a plain round.
+	/// </summary>
+	private ArrayList roundOrder = new ArrayList();
 	/// <summary>
 	/// Counted up by DeadGun; when it equals the array length the boss opens up.
 	/// </summary>
@@ -163,7 +181,7 @@
 			myCamZoom.EndSize = ZoomValue;
 		}
 
-		GunsLeftToFire = ChosenGun.Gun.Length;
+		StartRound ();
 		SelectGunAndFire ();
 	}
 
@@ -186,6 +204,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up the next round without firing: the number of shots and, with EachGunOnce, the order
+	/// of the guns.
+	/// </summary>
+	private void StartRound ()
+	{
+		roundIsShuffled = EachGunOnce;
+		// Whatever an interrupted round left behind must not leak into this one.
+		roundOrder.Clear ();
+
+		if (!roundIsShuffled)
+		{
+			GunsLeftToFire = ChosenGun.Gun.Length;
+			return;
+		}
+
+		foreach (GameObject element in ChosenGun.Gun)
+		{
+			if (element != null)
+			{
+				roundOrder.Add (element);
+			}
+		}
+
+		// Each place from the end swaps with itself or any place before it, which makes every
+		// order equally likely.
+		for (int place = roundOrder.Count - 1; place > 0; place--)
+		{
+			int otherPlace = Random.Range (0,place + 1);
+			object held = roundOrder[place];
+			roundOrder[place] = roundOrder[otherPlace];
+			roundOrder[otherPlace] = held;
+		}
+
+		GunsLeftToFire = roundOrder.Count;
+	}
+
+	/// <summary>
+	/// Chooses the gun for the next shot. The result compares equal to null when a plain round
+	/// lands on a destroyed gun, or when no living gun is left in a shuffled round; in the second
+	/// case GunsLeftToFire is 0 afterwards.
+	/// </summary>
+	private GameObject PickGun ()
+	{
+		if (!roundIsShuffled)
+		{
+			// The int overload excludes the maximum, so any index from 0 to Length-1 can come up,
+			// including a gun that already fired this round.
+			int WhichGun = Random.Range (0,ChosenGun.Gun.Length);
+			return ChosenGun.Gun[WhichGun];
+		}
+
+		// Guns destroyed since the round started are dropped here. The comparison needs the
+		// GameObject type; a plain object reference to a destroyed gun is not null.
+		GameObject nextGun = null;
+		while (nextGun == null && roundOrder.Count > 0)
+		{
+			int lastPlace = roundOrder.Count - 1;
+			nextGun = (GameObject)roundOrder[lastPlace];
+			roundOrder.RemoveAt (lastPlace);
+		}
+
+		// Dropped guns give up their shots. The chosen gun still counts as one, which
+		// SelectGunAndFire takes off when it fires.
+		GunsLeftToFire = roundOrder.Count;
+		if (nextGun != null)
+		{
+			GunsLeftToFire++;
+		}
+		return nextGun;
+	}
+
 	public void SelectGunAndFire ()
 	{
 		// Three cases: live guns remain and shots are left, so one fires; the round's shots are
@@ -194,12 +284,10 @@
 		{
 			if (0 < GunsLeftToFire)
 			{
-				// The int overload excludes the maximum, so any index from 0 to Length-1 can come
-				// up, including a gun that already fired this round.
-				int WhichGun = Random.Range (0,ChosenGun.Gun.Length);
-				FireTheGun = ChosenGun.Gun[WhichGun];
-				// A destroyed gun compares equal to null; the recursive call picks again without
-				// using up GunsLeftToFire.
+				FireTheGun = PickGun ();
+				// A destroyed gun compares equal to null. In a plain round the recursive call picks
+				// again without using up GunsLeftToFire; in a shuffled round null means that no
+				// living gun is left to fire, and the call goes on to the minion wave.
 				if (FireTheGun != null)
 				{
 					ShootBoss ChosenGunScript = (ShootBoss)FireTheGun.GetComponent(typeof(ShootBoss));
@@ -325,7 +413,7 @@
 		}
 		else
 		{
-			GunsLeftToFire = ChosenGun.Gun.Length; 
+			StartRound ();
 			SelectGunAndFire ();
 		}
 	}
